On a tablet or in a wide window, the dashboard "more" page stretches every menu list across the whole width. The four lists (settings, locations and prices, services, contact) run one below the other as very wide, mostly empty rows, and the user scrolls past space that could hold content. From a page width of about 720 units, show these lists in two columns, with settings and locations on the left and services and contact on the right. Rotating or resizing must switch the arrangement live. Narrower pages must look as they do today, in the same order.

The scrollable part of this page is a single VerticalStackLayout with a margin of 16 and a spacing of 12. The four MenuListView entries for settings, location and prices, services and contact are direct children of that stack. A vertical stack gives each child the full width it has, so nothing in this arrangement responds to how wide the page is. On a phone that is right. On a tablet it produces long rows with a title at one end and little else.

Some numbers show the size of the effect. Assuming the scroll view fills the page, a page 390 units wide leaves 358 for each list once the two margins are taken off, which is a comfortable row. At 1024 units the same code gives every list 992 units, and all four still stand under each other. The height a user has to scroll through is no smaller than on the phone, even though more than half of each row is probably blank.

The smallest remedy would be to cap the width of the content and centre it. That makes the rows readable, but it turns the empty space into side margins and leaves the scrolling as long as before. The lists are independent blocks, each with its own glyph, title and sections, so they can stand side by side without losing meaning. Two columns therefore use the width and shorten the page at once.

How the lists are split matters more than it first seems. Placing the four lists straight into a two by two grid ties the heights of neighbours together: a short list beside a long one leaves a hole beneath it before the next row starts. I prefer two vertical stacks, one holding settings and locations and the other services and contact. Each stack then packs its own lists with the usual gap, whatever the other one does.

That split has a second benefit. On a narrow page the second stack simply goes below the first, which gives settings, locations, services, contact, exactly the order in the present stack. On a wide page only the second stack moves, from row one of the surrounding grid to column one. No list changes parent, no binding is set up again, and the order in the visual tree is the same in both arrangements, so a screen reader probably walks the lists in the same sequence either way.

The narrow layout has to come out the same as today, and spacing is where that could slip. Today every neighbouring pair is 12 units apart. With the lists wrapped, the gap between locations and services comes from the grid's row spacing, while the gaps inside each stack come from the stack's own spacing. All of them, and the outer stack too, take their value from one constant, MenuSpacing, so they cannot drift apart. The grid's column spacing uses it as well.

For the switching point I work back from what a phone already shows. A page 360 units wide gives a list 328 units today. At 720 units, the margins take 32 and the column gap 12, which leaves 676, or 338 per column. So from 720 upwards no list gets narrower than it already is on a 360 unit phone. At 1024 units each column is 490 wide instead of 992, and a 390 unit page still gives 358 in a single column.

The comparison is inclusive: a page of exactly 720 units gets two columns and one of 719 keeps a single one. Some large phones probably cross that line in landscape. I consider that desirable, because landscape is where vertical room is scarcest and the columns are wide enough by the reasoning above. Asking for the device idiom instead would miss that case, and it would also wrongly give two columns to a tablet app squeezed into a narrow split view.

The page's own width is thus the right input, and it changes during the page's life through rotation, split view and window resizing. The page raises SizeChanged on each of these, so I hook the rearrangement there. The handler captures only the page and two of its own controls, which means the subscription keeps nothing alive beyond the page and needs no separate disposal.

Before the first layout pass Width is -1, which falls below the limit. I run the arrangement once in the constructor so the grid has valid rows and columns from the start and the two stacks never share a cell. At that moment the grid has no column definitions at all, so the count of zero differs from the wanted one and the single column form is applied. Keeping the definitions in that one method also avoids stating the narrow form a second time in the initializer.

SizeChanged can fire many times while a window is being dragged, and a change of height alone raises it too. ArrangeMenuLists therefore compares the wanted number of columns with the number the grid already has and returns when they match. Only crossing the limit touches the definitions. Since the page's size comes from its container and not from its content, changing the grid should not feed back into another size change.

The rest of the page keeps its full width. The rows above the lists, such as the house service entry that depends on HasHouseServices, remain direct children of the outer stack, as does the grid with the 16 unit top margin that follows. Putting the conditional entry into a column would make the balance depend on whether it is shown. The band height binding is also untouched, because it depends only on the height of the card.

Both controls needed after construction are captured the way titleBorderBinding is, with a local declared before the layout and filled by Assign. The comments need care here, since the file header calls the band binding the final step and the constructor summary ends its order with it. Both have to mention the arrangement that now follows. The constructor signature stays as it is, which matters because the app shell creates the page for its dashboard menu tab with just the service provider.

A test should pin the boundary and the way back. At 719 the grid has one column and the second stack sits in row one, column zero; at 720 it has two columns and the stack sits in row zero, column one. Going from 1024 to 390 has to restore the first state completely, including the two rows. It is also worth checking by eye on a narrow screen that the gap between locations and services still matches the others, since that is the one gap that comes from the grid's row spacing.

@@ -3,9 +3,9 @@
  * and a login or logout button, above a scrollable list of menu sections and a footer with the app
  * version. The constructor creates its own DashboardMoreViewModel, starts its LoadCommand and then
  * builds the view tree. Every control binds to view model properties by name, so the page only
- * displays state and forwards taps to commands. After the tree exists, a final binding sizes a
+ * displays state and forwards taps to commands. After the tree exists, a binding sizes a
  * yellow band to half the header card's height, so the card appears to sit across the band's lower
- * edge.
+ * edge, and a size handler shows the menu lists in one or two columns depending on the page width.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,20 @@
 public class DashboardMorePage : BaseDashboardPage<DashboardMoreViewModel>, IRemoveNavbarShadowPage
 {
     /// <summary>
+    /// Page width from which the menu lists are shown in two columns. At this width a column is
+    /// still at least as wide as the single column on a 360 unit wide phone.
+    /// </summary>
+    private const double TwoColumnMinimumWidth = 720;
+
+    /// <summary>
+    /// Gap between neighbouring menu entries, both vertically and between the two columns.
+    /// </summary>
+    private const double MenuSpacing = 12;
+
+    /// <summary>
     /// All setup runs here, in this order: view model, load, title, layout, and then the band
-    /// height binding, which needs controls captured while the layout was built.
+    /// height binding and the menu list arrangement, which need controls captured while the
+    /// layout was built.
     /// </summary>
     public DashboardMorePage(IServiceProvider serviceProvider)
         : base(serviceProvider)
@@ -60,6 +72,9 @@
         // initializer, can still be reached after Content is set. The null! only satisfies the
         // compiler until Assign fills it in.
         Grid titleBorderBinding = null!;
+        // Captured the same way, so the menu lists can be rearranged when the page width changes.
+        Grid menuLists = null!;
+        VerticalStackLayout trailingMenuLists = null!;
 
         // The root grid has two rows: an Auto row for the header, sized to its content, and a Star
         // row for the scroll view, which takes the rest. RowSpacing 0 keeps the header and the
@@ -176,7 +191,7 @@
                             Content = new VerticalStackLayout
                             {
                                 Margin = new Thickness(16),
-                                Spacing = 12,
+                                Spacing = MenuSpacing,
                                 Children =
                                 {
                                     new MenuListHeaderView
@@ -209,30 +224,54 @@
                                     .Bind(MenuListHeaderView.TitleProperty, nameof(ViewModel.HouseServiceTitle))
                                     .Bind(IsVisibleProperty, nameof(ViewModel.HasHouseServices))
                                     .Bind(MenuListHeaderView.RightGlyphCommandProperty, nameof(ViewModel.OpenHouseServiceCommand)),
-                                    new MenuListView
-                                    {
-                                        Glyph = "Ê"
-                                    }
-                                    .Bind(MenuListView.TitleProperty, nameof(ViewModel.SettingsTitle))
-                                    .Bind(MenuListView.SectionsProperty, nameof(ViewModel.SettingsMenuListSections)),
-                                    new MenuListView
-                                    {
-                                        Glyph = "î"
-                                    }
-                                    .Bind(MenuListView.TitleProperty, nameof(ViewModel.LocationAndPricesTitle))
-                                    .Bind(MenuListView.SectionsProperty, nameof(ViewModel.LocationMenuListSections)),
-                                    new MenuListView
-                                    {
-                                        Glyph = "¥"
-                                    }
-                                    .Bind(MenuListView.TitleProperty, nameof(ViewModel.ServicesTitle))
-                                    .Bind(MenuListView.SectionsProperty, nameof(ViewModel.ServicesMenuListSections)),
-                                    new MenuListView
-                                    {
-                                        Glyph = "Ü"
-                                    }
-                                    .Bind(MenuListView.TitleProperty, nameof(ViewModel.ContactTitle))
-                                    .Bind(MenuListView.SectionsProperty, nameof(ViewModel.ContactMenuListSections)),
+                                    new Grid
+                                    {
+                                        // Rows and columns are set by ArrangeMenuLists. Two stacks
+                                        // keep the list heights of one column independent of the other.
+                                        RowSpacing = MenuSpacing,
+                                        ColumnSpacing = MenuSpacing,
+                                        Children =
+                                        {
+                                            new VerticalStackLayout
+                                            {
+                                                Spacing = MenuSpacing,
+                                                Children =
+                                                {
+                                                    new MenuListView
+                                                    {
+                                                        Glyph = "Ê"
+                                                    }
+                                                    .Bind(MenuListView.TitleProperty, nameof(ViewModel.SettingsTitle))
+                                                    .Bind(MenuListView.SectionsProperty, nameof(ViewModel.SettingsMenuListSections)),
+                                                    new MenuListView
+                                                    {
+                                                        Glyph = "î"
+                                                    }
+                                                    .Bind(MenuListView.TitleProperty, nameof(ViewModel.LocationAndPricesTitle))
+                                                    .Bind(MenuListView.SectionsProperty, nameof(ViewModel.LocationMenuListSections))
+                                                }
+                                            },
+                                            new VerticalStackLayout
+                                            {
+                                                Spacing = MenuSpacing,
+                                                Children =
+                                                {
+                                                    new MenuListView
+                                                    {
+                                                        Glyph = "¥"
+                                                    }
+                                                    .Bind(MenuListView.TitleProperty, nameof(ViewModel.ServicesTitle))
+                                                    .Bind(MenuListView.SectionsProperty, nameof(ViewModel.ServicesMenuListSections)),
+                                                    new MenuListView
+                                                    {
+                                                        Glyph = "Ü"
+                                                    }
+                                                    .Bind(MenuListView.TitleProperty, nameof(ViewModel.ContactTitle))
+                                                    .Bind(MenuListView.SectionsProperty, nameof(ViewModel.ContactMenuListSections))
+                                                }
+                                            }.Assign(out trailingMenuLists)
+                                        }
+                                    }.Assign(out menuLists),
                                     new Grid
                                     {
                                         Margin = new Thickness(0, 16, 0, 0),
@@ -274,5 +313,26 @@
         // set only here, after Content is assigned, because both controls exist only once the tree
         // has been built. It follows later size changes of the card.
         titleBorderBinding.Bind(HeightRequestProperty, new List<BindingBase> { new Binding(nameof(titleBorder.Height), source: titleBorder) }, new MultiMathExpressionConverter(), "x0 / 2");
+
+        // Width is -1 until the first layout pass, so the page starts with a single column.
+        ArrangeMenuLists(menuLists, trailingMenuLists, Width);
+        SizeChanged += (_, _) => ArrangeMenuLists(menuLists, trailingMenuLists, Width);
+    }
+
+    /// <summary>
+    /// Puts the trailing menu lists beside the leading ones on a wide page and below them on a
+    /// narrow one. Does nothing while the number of columns stays the same.
+    /// </summary>
+    private static void ArrangeMenuLists(Grid menuLists, VerticalStackLayout trailingMenuLists, double pageWidth)
+    {
+        var isWide = pageWidth >= TwoColumnMinimumWidth;
+        if (menuLists.ColumnDefinitions.Count == (isWide ? 2 : 1))
+        {
+            return;
+        }
+
+        menuLists.ColumnDefinitions = isWide ? Columns.Define(Star, Star) : Columns.Define(Star);
+        menuLists.RowDefinitions = isWide ? Rows.Define(Auto) : Rows.Define(Auto, Auto);
+        trailingMenuLists.Row(isWide ? 0 : 1).Column(isWide ? 1 : 0);
     }
 }
